Every security camera test runs with the camera post at the world origin, because the setup helper has no way to put it anywhere else. So nothing checks that a camera judges the player from its own position rather than from the origin, or that the alarm sends the clown to wherever the post actually stands. A camera that quietly measured from the origin would pass every test.

The setup should accept a post position, with the origin as the default so the existing tests stay as they are. A new case should use it to show that the view check and the clown's walk both follow the moved post.

Today `Start` builds camera 0 through `Cam`, places the player and the clown, activates the scene and spawns the clown. `Cam` creates the post with `s.Obj` and never moves it, and the camera is a child of the post. The comment above `Start` says so: "the camera at the origin looks along +z". Every distance and angle in the tests is measured from (0, 0, 0), and in `PlayerInViewCallsTheClownToTheCamera` the clown's destination is also the origin.

That is a real blind spot. If the camera compared the player's position with the world origin instead of its own transform, or if the clown walked to a fixed point instead of the alarm object's position, every existing assertion would still hold. The fix belongs in the harness. `Start` should take an optional post position and move the post before the scene is activated. The camera is a child of the post, so it moves with it and still looks along +z, because nothing rotates it.

I make the new parameter optional, `Vector3 postAt = default(Vector3)`, so all four existing calls behave exactly as before. Another option is to move the post inside `Cam`, but `ScreenShowsACameraWithItsZonesAndOneEffect` calls `Cam` directly for cameras 1 and 2. Placement belongs to the scenario that `Start` sets up, not to the builder. The position has to be set right after `Cam` returns and before `s.Activate()`, so the camera starts its scan from the right place. I also update the file header and the comment above `Start`, since both now state something that is only true by default.

The new test needs points that tell the two behaviours apart. I put the post at (10, 0, -10). That keeps the clown's walk from (0, 0, -10) at a length of 10, the same as in the existing alarm test, so the same four seconds should be enough for the clown to arrive.

The first player point is (0, 0, 5). For a camera at the origin it lies straight along +z at distance 5, so the current test shows it raising an alarm. Seen from the moved post, the offset is (-10, 0, 15), which is about 18.0 away. That is farther than z = 16, which the existing test already treats as out of range. So after 1.1 s the clown must still be `inPoint`. A camera that measured from the origin would fail here.

The second point is (10, 0, -5). Relative to the post it is (0, 0, 5), straight ahead at distance 5, so after 1.1 s the clown must be `inAlarm`. `alarmObject` must be the post, the camera's parent. After four more seconds the clown must stand at (10, 0, -10), the post's position, and not at the origin.

Some edge cases follow from the geometry. The origin camera would also see (10, 0, -5): that point is about 11.2 away and about 117 degrees off +z, inside the 120-degree bound the file already pins down. So that step alone could not tell the two behaviours apart, and the first step has to come first. The view check after the first 0.2 s in `Start` runs with the player at (0, 0, 5), which is out of range for the moved camera, so no alarm can fire early.

The clown's end position is compared with `cam.transform.parent.position`, the same way as in the existing alarm test. So the comparison does not depend on how the post's position is stored. The only change to existing behaviour is the new optional argument. The default value leaves the four current tests exactly as they run today, and no check is loosened.

@@ -2,9 +2,9 @@
  * Tests security cameras through the TestScene harness. Cam builds one camera post: an Obstacle
  * with its own Sektor, a "CamObject" view holding six camera filters, a sparks particle system,
  * and the camera with an animator, a trigger collider and two zones. Each zone names one model,
- * and the models list grows by two for each camera, in call order. Start adds camera 0, puts the
- * player at the given point, places an inactive clown at z = -10, activates the scene, spawns the
- * clown and runs 0.2 s.
+ * and the models list grows by two for each camera, in call order. Start adds camera 0 with its
+ * post at the origin, or at the given post point, puts the player at the given point, places an
+ * inactive clown at z = -10, activates the scene, spawns the clown and runs 0.2 s.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +41,12 @@
         return cam;
     }
 
-    // The player stands at 'at'; the camera at the origin looks along +z.
-    SecurityCamera Start(Vector3 at)
+    // The player stands at 'at'; the camera's post stands at 'postAt', the origin by default, and
+    // the camera looks along +z.
+    SecurityCamera Start(Vector3 at, Vector3 postAt = default(Vector3))
     {
         SecurityCamera cam = Cam(0, "A", "B");
+        cam.transform.parent.position = postAt;
         clown = s.Add<BotClown>("Clown");
         clown.gameObject.SetActive(false);
         clown.transform.position = new Vector3(0, 0, -10);
@@ -66,6 +68,27 @@
         // stands there.
         Assert.Same(cam.transform.parent.gameObject, clown.alarmObject);
         Host.RunSeconds(4f);
+        Assert.Equal(cam.transform.parent.position, clown.transform.position);
+    }
+
+    [Fact]
+    public void AMovedCameraLooksFromItsOwnPostAndCallsTheClownThere()
+    {
+        // The post stands at (10, 0, -10), 10 away from the clown as in the test above. The player
+        // at (0, 0, 5) is in view of a camera at the origin, but about 18 away from this post, which
+        // is out of range, so there is no alarm.
+        SecurityCamera cam = Start(new Vector3(0, 0, 5), new Vector3(10, 0, -10));
+        Host.RunSeconds(1.1f);
+        Assert.Equal(StateOfClown.inPoint, clown.stateOfClown);
+
+        // (10, 0, -5) lies 5 ahead of the moved post along +z, so the camera calls the clown to the
+        // post and not to the origin.
+        s.player.transform.position = new Vector3(10, 0, -5);
+        Host.RunSeconds(1.1f);
+        Assert.Equal(StateOfClown.inAlarm, clown.stateOfClown);
+        Assert.Same(cam.transform.parent.gameObject, clown.alarmObject);
+        Host.RunSeconds(4f);
+        Assert.Equal(new Vector3(10, 0, -10), cam.transform.parent.position);
         Assert.Equal(cam.transform.parent.position, clown.transform.position);
     }
 
